Once the audio devices are open, a measurement start only recovers from an error while capture or playback is being started. If anything else fails, such as resetting the run state, generating and queuing the test signal or starting the progress display, the exception escapes and the run is left half started with nothing to end it. Any failure up to the point where the run is under way should undo the start, tell the operator which step failed and reach the diagnostic log, failed playback starts included. Existing capture, playback and device-check messages must stay as they are.

StartMeasureAsync makes a promise in its summary: it returns either once the signal plays, with IsMeasuring true, or after a failed start, with IsMeasuring false. The present code keeps that promise for two kinds of exception after the devices are open. One try surrounds StartCaptureWithRetryAsync with its timing marks, the other surrounds TryStartPlaybackForMeasureAsync. Everything before, between and after those two blocks runs bare.

The bare part is not trivial. Right after the handoff is released, the method drops stale capture state and stops the sweep listener. It then checks the opened devices, logs the routing and arms the run. After playback starts, it calls TryEnqueueTestTone, and the comment beside the timing mark says this includes sweep generation. Then it works out the target duration and starts the live RTA and the progress host. An exception in any of these leaves StartMeasureAsync without passing through FailMeasureStart.

That matters because FailMeasureStart is the path that resumes the monitor, synchronises the flow state and calls CompleteMeasureRun. On a good start, the progress host is what later ends the capture, as the summary says. If the signal cannot be generated, the host is never started, so neither side finishes the run. CompleteMeasureRun is probably also what gives the run gate back, in which case the next attempt would be refused until something else clears it.

Take a sweep where capture and playback both start and TryEnqueueTestTone then throws an InvalidOperationException. Under the present lines no catch applies. The exception goes up to the awaiting caller, the run stays armed, the sweep listener stays attached and no reason reaches the operator. Under the new lines the step variable holds Signal at that moment, the catch calls FailMeasureStartStep, and that calls FailMeasureStart with "Signal: " plus the short error and the run-end reason "start signal failed". The method then returns normally.

Now take a run where StartCaptureWithRetryAsync throws. Today the log context is "[Measure] StartMeasureAsync StartCaptureWithRetryAsync", the reason starts with "❌ StartCapture: " and the run ends as "start capture failed". The new mapping gives the same three strings for the Capture step. I want this case to be indistinguishable from before, because operators and anyone reading logs may already know those texts.

The smallest repair would be a third try around the enqueue call. I decide against it because it repeats the pattern that caused the gap: each block protects one call, and whatever somebody later puts between two blocks is unprotected again. One boundary around the whole stretch fixes the cause, and a step marker keeps the messages as specific as they are now.

Wrapping the existing body in one large try would work too, but it would bury a long sequence one level deeper and make the method harder to read. The sequence already falls into natural stages, so I give the three larger ones their own methods: PrepareMeasureOnOpenDevices, StartMeasureCaptureAsync and QueueMeasureSignal. Playback remains the single call it is. StartMeasureAsync then reads as a short list of steps inside one guard, and the statements keep their order.

The device check needs care because it is a refusal and not an exception. ApplyPreFlightAfterDeviceOpenForSweep returning false still calls FailMeasureStart with a null reason and "preflight device block". The only difference is that the method around it now returns false, and StartMeasureAsync leaves quietly on that. Since the reason is still null, this path adds no message of its own, just as today.

The end of the boundary is deliberate. StartMeasureProgressHost is the last call inside the guarded part. Once it has returned, the run has an owner that will end it, so undoing the start at that point would work against a live measurement. The final timing call, the I/O status text, the two sync calls and the MeasureCommand notification therefore stay after the guard, in their present order.

The beginning is deliberate as well. The boundary opens once the handoff gate is released and the handoff cancellation is ended, so it does not overlap the separate catch for opening the devices, which has to release those two itself. MarkMeasureAsioSessionOpenComplete becomes the first statement of the preparation step, so even that marker is covered. Steps before the handoff keep their own handling; I leave them alone because they are a different phase with different things to give back.

There are two visible differences besides the recovery itself. A failed playback start is not logged today, only reported, and with a common failure method it gets a log entry too. I think that is right, since the short error alone says little about the cause. The other is that exceptions from the formerly bare steps no longer reach the caller. The measure command awaits StartMeasureAsync(false), so it now sees an ordinary return after a failed start, which is the documented outcome. I state this in the summary so that nobody relies on an exception there.

TryEnqueueTestTone can also report in its returned text that nothing could be enqueued. I do not turn that into a failure. The value is a descriptive line that goes to the diagnostic log, and guessing success from its wording would be fragile. Only a thrown exception counts as a failed step, and the comment explaining the return value stays next to the call.

One case deserves a check while I am there. If StartLiveRta succeeds and StartMeasureProgressHost then throws, the live RTA is already running when the start is undone. FailMeasureStart ends by resuming the monitor if needed, so a running live RTA is probably acceptable in that state, but it still has to be confirmed that the resume copes with it. The sweep buffer is simpler: it is still emptied after capture is ready and before playback begins, now as the last act of the capture step.

A test with a fake audio engine should pin down each step. A throw from capture must give the existing prefix and run-end reason, and so must one from playback. A throw while the signal is queued must leave IsMeasuring false, complete the run once and let the awaited task finish without an exception. A refused device check must still complete with "preflight device block", and a clean start must still queue its signal after capture and playback, with IsMeasuring true on return.

@@ -18,6 +18,8 @@
     /// signal plays, with IsMeasuring true, or after a failed start, with IsMeasuring false. The
     /// progress host then ends the capture and BeginTryFinalizeSweepMeasurement analyses it.
     /// With silentSweepWarmup (FIR verify passes) a blocked start shows no toast.
+    /// Once the devices are open, a step that throws is a failed start as well: it is logged and
+    /// undone here and the exception does not reach the caller.
     /// </summary>
     private async Task StartMeasureAsync(bool silentSweepWarmup)
     {
@@ -90,6 +92,42 @@
 
         ReleaseMeasureHandoffGateIfHeld();
         EndMeasureHandoffCancellation();
+
+        // Until the progress host owns the run nothing else would end it, so every step from here
+        // on is guarded and a failure is undone with a reason that names the step.
+        var step = MeasureStartStep.Prepare;
+        try
+        {
+            if (!PrepareMeasureOnOpenDevices(isSweep))
+                return;
+
+            step = MeasureStartStep.Capture;
+            await StartMeasureCaptureAsync().ConfigureAwait(true);
+            step = MeasureStartStep.Playback;
+            await TryStartPlaybackForMeasureAsync().ConfigureAwait(true);
+            step = MeasureStartStep.Signal;
+            QueueMeasureSignal(isSweep);
+        }
+        catch (Exception ex)
+        {
+            FailMeasureStartStep(step, ex);
+            return;
+        }
+
+        FinalizeMeasureStartupTiming();
+        AudioDeviceStatus = "I/O · " + TrimDevName(SelectedMic.DisplayName) + " · " + TrimDevName(SelectedOutput.DisplayName) + " — đang đo";
+        SyncAudioHardwareStatus();
+        SyncMeasurementFlowState();
+        MeasureCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// First step on the open devices: drops stale capture, checks the devices, resets meters and
+    /// chart and arms the run (IsMeasuring and, for a sweep, the capture listener). Returns false
+    /// when the device check blocks the run; the start is already undone then.
+    /// </summary>
+    private bool PrepareMeasureOnOpenDevices(bool isSweep)
+    {
         MarkMeasureAsioSessionOpenComplete();
 
         // Stale samples from monitoring or an earlier run are dropped before the listener is
@@ -103,7 +141,7 @@
         if (!ApplyPreFlightAfterDeviceOpenForSweep())
         {
             FailMeasureStart(null, "preflight device block");
-            return;
+            return false;
         }
 
         LogMeasureRouting();
@@ -142,18 +180,15 @@
             _audioEngine.CaptureDataAvailable += OnCaptureForSweepRecording;
         }
 
-        try
-        {
-            _measureStartupTiming?.MarkCaptureStart();
-            await _audioEngine.StartCaptureWithRetryAsync().ConfigureAwait(true);
-            _measureStartupTiming?.MarkCaptureReady();
-        }
-        catch (Exception ex)
-        {
-            ZenveTecDiag.LogException(ex, "[Measure] StartMeasureAsync StartCaptureWithRetryAsync");
-            FailMeasureStart("❌ StartCapture: " + ShortError(ex), "start capture failed");
-            return;
-        }
+        return true;
+    }
+
+    /// <summary>Starts capture and empties the sweep buffer once the device is ready.</summary>
+    private async Task StartMeasureCaptureAsync()
+    {
+        _measureStartupTiming?.MarkCaptureStart();
+        await _audioEngine.StartCaptureWithRetryAsync().ConfigureAwait(true);
+        _measureStartupTiming?.MarkCaptureReady();
 
         // Anything recorded while the device was starting is dropped, so the buffer begins close
         // to the start of the sweep.
@@ -161,17 +196,11 @@
         {
             _sweepCaptureBuffer.Clear();
         }
-
-        try
-        {
-            await TryStartPlaybackForMeasureAsync().ConfigureAwait(true);
-        }
-        catch (Exception ex)
-        {
-            FailMeasureStart("Playback: " + ShortError(ex), "start playback failed");
-            return;
-        }
-
+    }
+
+    /// <summary>Last step: queues the signal and hands the run over to the progress host.</summary>
+    private void QueueMeasureSignal(bool isSweep)
+    {
         // Returns a line describing the enqueued signal, or why nothing could be enqueued.
         var enqueueLine = TryEnqueueTestTone();
         // The startup timing counts to the moment the signal is queued (sweep generation included).
@@ -185,11 +214,6 @@
         // For a sweep the meters run from the capture pump; pink noise is analysed by live RTA.
         StartLiveRta();
         StartMeasureProgressHost();
-        FinalizeMeasureStartupTiming();
-        AudioDeviceStatus = "I/O · " + TrimDevName(SelectedMic.DisplayName) + " · " + TrimDevName(SelectedOutput.DisplayName) + " — đang đo";
-        SyncAudioHardwareStatus();
-        SyncMeasurementFlowState();
-        MeasureCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -243,6 +267,26 @@
         ResumeMonitorAfterMeasureIfNeeded();
         SyncMeasurementFlowState();
         CompleteMeasureRun(runEndReason);
+    }
+
+    /// <summary>The steps of a start on open devices, in the order they run.</summary>
+    private enum MeasureStartStep { Prepare, Capture, Playback, Signal }
+
+    /// <summary>Logs the exception that stopped a start and undoes the start, naming the step.</summary>
+    private void FailMeasureStartStep(MeasureStartStep step, Exception ex)
+    {
+        var (source, prefix, runEndReason) = step switch
+        {
+            MeasureStartStep.Capture =>
+                (nameof(_audioEngine.StartCaptureWithRetryAsync), "❌ StartCapture: ", "start capture failed"),
+            MeasureStartStep.Playback =>
+                (nameof(TryStartPlaybackForMeasureAsync), "Playback: ", "start playback failed"),
+            MeasureStartStep.Signal =>
+                (nameof(QueueMeasureSignal), "Signal: ", "start signal failed"),
+            _ => (nameof(PrepareMeasureOnOpenDevices), "Prepare: ", "start prepare failed"),
+        };
+        ZenveTecDiag.LogException(ex, "[Measure] StartMeasureAsync " + source);
+        FailMeasureStart(prefix + ShortError(ex), runEndReason);
     }
 
     /// <summary>
